Putting a text on the form button currently takes two steps that must happen in the right order: assign the plain title, then restyle whatever title the button holds. If the second step is forgotten or run too early, the styling is missing or applied to stale text. Make showing a styled title a single operation, with the button's texts, fonts and colours unchanged for callers and users.

SetButtonAttr takes no argument. It reads buttonForm.Title back from the native control, uses that text for the attributed string, and uses its length for the range that receives the font and the blue colour. Its own comment admits the catch: it must run after any title change. Both the Title setter and Draw therefore repeat the same pair of steps, assigning buttonForm.Title and then calling SetButtonAttr. In Draw the two halves are separated by the font size calculation, so it is easy to miss that they belong together.

The cause is that the text travels through the control instead of being passed to the code that styles it. I want one private method that receives the text, assigns it to the button and builds the attributed string from the same value. The ordering rule then lives inside that method, and its comment no longer has to warn anyone. I considered keeping SetButtonAttr and adding a small wrapper around it, but the version that depends on the button's current title would still be there to be called at the wrong moment. I also keep the plain assignment to buttonForm.Title rather than relying on the attributed title alone, so the control goes through the same assignment as today, including whatever it does with a null text.

One dependency remains: the font size comes from currentHeight, so Draw has to compute that first and set the title last. This is safe because the size depends only on height, yScale and _isTslip, never on the title. The language choice shrinks to a conditional expression passed as the argument, and it keeps the present rule that anything other than LANG_English gets francaisText.

Take a button with texts "Clear" and "Effacer", height 22 and yScale 1. Drawn in English today, the title becomes "Clear", currentHeight becomes 11, and SetButtonAttr reads "Clear" back and styles a range of 5 characters. With the new method, currentHeight is 11 first, then "Clear" is assigned and styled over the same 5 characters. In French both ways give "Effacer" over 7 characters, and a TSLIP button still gets 13.2 as its size. Assigning "Oui" to Title still stores it in englishText and styles 3 characters at the last drawn size, or at 0 if Draw has not run yet.

The main window assigns short answers such as "Yes" and "Non" to Title on its current slip button, so that setter must keep its signature and its immediate effect, and it does. A test should pin down the title string and font size after Draw in each language, for a plain and a TSLIP button, and also that setting Title after a Draw restyles the new text at once, with a range matching its length when the new text is longer or shorter than the old one.

@@ -151,20 +151,20 @@
             set
             {
                 englishText = value;
-                buttonForm.Title = englishText;
-                SetButtonAttr();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the title as a centred, blue attributed string, bold only for TSLIP buttons and
-        /// sized by currentHeight, which stays 0 until Draw has run. It copies the current title
-        /// text, so it must run after any title change.
-        /// </summary>
-        private void SetButtonAttr()
-        {
-            NSMutableAttributedString attrTitle = new NSMutableAttributedString(buttonForm.Title);
-            NSRange range = new NSRange(0, buttonForm.Title.Length);
+                SetButtonTitle(englishText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text on the button as a centred, blue attributed string, bold only for
+        /// TSLIP buttons and sized by currentHeight, which stays 0 until Draw has run. Draw must
+        /// therefore update currentHeight before it calls this.
+        /// </summary>
+        private void SetButtonTitle(string text)
+        {
+            buttonForm.Title = text;
+            NSMutableAttributedString attrTitle = new NSMutableAttributedString(text);
+            NSRange range = new NSRange(0, text.Length);
             NSFont titleFont = NSFontManager.SharedFontManager.FontWithFamily("Arial", _isTslip ? NSFontTraitMask.Bold : NSFontTraitMask.Unbold, 2, currentHeight);
             attrTitle.AddAttribute(NSAttributedString.FontAttributeName, titleFont, range);
             attrTitle.AddAttribute(NSAttributedString.ForegroundColorAttributeName, NSColor.Blue, range);
@@ -222,15 +222,6 @@
             buttonForm.SetFrameOrigin(coord);
             buttonForm.SetFrameSize(new Size((int)(width*macCtx.xScale), (int)(height*macCtx.yScale)));
 
-            if (macCtx.drawLg == TaxFormLanguage.LANG_English)
-            {
-                buttonForm.Title = englishText;
-            }
-            else
-            {
-                buttonForm.Title = francaisText;
-            }
-
             // The font size is half the scaled height, raised by a fifth for TSLIP buttons: height
             // 22 at scale 1 gives 11, or 13.2 for TSLIP.
             currentHeight = height * macCtx.yScale / 2f;
@@ -238,7 +229,7 @@
             {
                 currentHeight *= 1.2f;
             }
-            SetButtonAttr();
+            SetButtonTitle(macCtx.drawLg == TaxFormLanguage.LANG_English ? englishText : francaisText);
         }
         /// <summary>
         /// Buttons are not printed, so this method and Print draw nothing.
